Players have no way to keep a device out of cloud saving. Once the platform authenticates, the game fetches the cloud file, keeps fetching it periodically, prompts when that copy looks newer, and sends ordinary saves up. The only escape is a local-only argument on a single save call.

We want a per-device choice, on by default and remembered between runs, that stops fetching, prompting and uploading, forced saves included, while local saving carries on. Turning it back on should resume promptly and must not trust what was known about the cloud file beforehand.

The cloud side of this class runs by itself once the platform has authenticated. OnSocialPlatformAuthenticate records the time in lastReload and calls LoadFromCloud, DoUpdate repeats that request whenever reloadPeriod has passed, TryUseCloudData turns a newer blob into a dialog, and SaveAll builds a blob whenever localOnly is false. Nothing in those conditions asks whether the player wants any of it. Someone who keeps separate progress on two devices, or pays for data, has no setting to reach for.

localOnly is the closest thing to an option today, but it belongs to one save. It covers neither the request made on authentication nor the periodic one, and it doesn't stop the prompt. The serialized objects already pass it through when they force a save, so its meaning has to stay as it is. What is missing is a standing choice that sits beside it, and SaveManager is the right owner because every path that touches the cloud file meets here.

I make it a public boolean property, CloudSyncEnabled, backed by a field that the constructor fills from PlayerPrefs. GetInt with a default of 1 means a player who has never touched the setting gets exactly the present behaviour. The value lives under its own key and is not one of the serialized objects, so it isn't packed for upload and adopting a cloud save shouldn't flip it on another device. A field also spares DoUpdate a preference lookup on each call.

Leaving the platform handlers unsubscribed while the option is off looks tempting, since PlatformInit and PlatformRelease exist as a pair. I don't want that. OnlineFeatures calls PlatformInit itself, so a subscription managed from two places could easily end up doubled. Worse, an authentication that happens while sync is off would go unnoticed, and switching the option on later would have no way to know a request is allowed.

So authentication still has to be recorded with the option off. Both request sites do the same two things, stamp lastReload and call LoadFromCloud, and the setter becomes a third. I put that pair into one private method, RequestCloudData, which always stamps the time but only calls the platform when sync is on. The check then lives in one spot for all three, and lastReload keeps its present meaning: negative until authentication, positive afterwards.

Take authentication at 50 s and DoUpdate at 231 s. Now, LoadFromCloud runs at 50 s and again at 231 s, because 181 is more than the period of 180. With the option off, both moments set lastReload, to 50 and then 231, and neither calls the platform. If the player switches sync on at 400 s, the setter sees a positive lastReload and asks for the blob right away, and the next periodic request comes on the first DoUpdate after 580 s. With the option left on, the timing is what it is today.

On the save side, take OnForceSave(true). With localOnly at its default of false, SaveAll currently enters the blob-building block. With sync off it writes the PlayerPrefs strings and stops before that block. I apply this to forced saves as well: forcing says that a comparison may be skipped, not that a player's refusal to use the cloud may be. Calls with localOnly set to true skip the block either way.

Switching has to deal with the remembered state too. checkObject is the header of the last blob read, and another device may replace the cloud file while this one is opted out. If the old header survived, the first save after switching back on could be judged against progress that is no longer there. I therefore clear checkObject in the setter, which puts ordinary uploads back into waiting for a fresh header, just as at startup. delayedSaveData goes with it, since it holds an older snapshot that later local saves have overtaken.

cloudData is the awkward one, because the dialog callbacks read that field when a button is pressed. If the setter nulled it while the dialog is up, choosing the cloud copy would construct a MemoryStream from null and throw. So I leave the field alone and gate the condition in TryUseCloudData instead: while a dialog shows, the early return keeps the blob, and afterwards the existing else branch discards it unread. A blob already in flight when sync goes off is dropped the same way on the next call.

That leaves a player who turns the option off under an open dialog and then keeps local data. The forced save now stays on the device and the cloud copy is untouched, so the comment in that callback needs to say so. If sync returns later, the same cloud save may prompt again, which I think is honest, as the question was never settled on the cloud side. Choosing the cloud copy in that dialog still works, since it is the player's explicit answer.

The timestamp under cloudSaveUtcTimeKey deserves a check. I believe it is written as part of building the blob, in which case local-only saves leave it alone, and a cloud save made elsewhere during the opt-out can still count as later. That is the outcome I want. A save made between switching on and the blob arriving would refresh that stamp, but the same thing can happen at startup now, so I don't treat it separately.

Tests should pin down that a fresh instance with no stored key has sync on, and that a value set to false survives dropping the singleton and creating it again. With sync off, authentication, an elapsed period and a forced save should produce no LoadFromCloud or SaveToCloud call, while the PlayerPrefs strings still change. Switching on after authentication should produce exactly one request, and switching on before it none. Setting the current value again should do nothing. A last case should turn sync off under an open dialog and pick the cloud copy without an exception.

@@ -6,7 +6,8 @@
  * reloadPeriod after that, the cloud blob comes back through OnLoadFromCloud. DoUpdate then hands
  * it to TryUseCloudData, which compares it with local progress and may rewrite PlayerPrefs and
  * reload scene 0. Until a cloud header has been read into checkObject, ordinary uploads wait in
- * delayedSaveData.
+ * delayedSaveData. CloudSyncEnabled is a per-device choice that turns off the upload, reload and
+ * prompt parts and leaves only the local saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +34,15 @@
 	/// adopted from the cloud.
 	/// </summary>
 	string cloudSaveUtcTimeKey = "cloudSaveUtcTimeKey";
+	/// <summary>
+	/// PlayerPrefs key holding the cloud sync choice as 1 or 0; a missing key means on. It is not
+	/// one of the serialized objects, so the choice never travels in the cloud blob.
+	/// </summary>
+	string cloudSyncEnabledKey = "cloudSyncEnabledKey";
+	bool cloudSyncEnabled;
 
 	public SaveManager() {
+		cloudSyncEnabled = PlayerPrefs.GetInt(cloudSyncEnabledKey, 1) != 0;
 		lastSaveTime = Time.realtimeSinceStartup;
 	}
 
@@ -137,6 +145,38 @@
 	CheckObject checkObject = null;
 	DelayedSaveData delayedSaveData = null;
 
+	/// <summary>
+	/// Whether progress is exchanged with the cloud file; on by default and remembered between
+	/// runs. While it is off every save stays local, even a forced one, no blob is requested and a
+	/// received one is discarded without a prompt. Saves then leave the local timestamp alone too,
+	/// so a cloud save made elsewhere in the meantime can still count as later afterwards.
+	/// </summary>
+	public bool CloudSyncEnabled {
+		get {
+			return cloudSyncEnabled;
+		}
+		set {
+			if(cloudSyncEnabled == value)
+				return;
+
+			cloudSyncEnabled = value;
+			PlayerPrefs.SetInt(cloudSyncEnabledKey, value ? 1 : 0);
+
+			// Another device may replace the cloud file while sync is off, so the known header and
+			// the blob waiting for one are dropped. Uploads then wait for a fresh header, as they
+			// do at startup. cloudData stays, because an open dialog still reads it.
+			checkObject = null;
+			delayedSaveData = null;
+
+			// lastReload is positive only after authentication; before that, the authentication
+			// handler makes the first request.
+			if(cloudSyncEnabled && lastReload > 0)
+				RequestCloudData();
+
+			Debug("CloudSyncEnabled - " + cloudSyncEnabled);
+		}
+	}
+
 	class CheckObject
 	{
 		public int level;
@@ -159,7 +199,8 @@
 		if(DialogGui.Instance.IsShowed)
 			return;
 
-		if(cloudData != null && IsCloudDataNewer())
+		// With sync off the blob goes unread to the discard at the end.
+		if(cloudSyncEnabled && cloudData != null && IsCloudDataNewer())
 		{
 			Debug("TryUseCloudData - newer data");
 
@@ -167,7 +208,7 @@
 			                                            Language.Get("saved_game_useLocal"), Language.Get("saved_game_reload"),
 			                                            (o) => {
 				// Keeping local data forces a save, which skips the comparison and overwrites the
-				// cloud copy.
+				// cloud copy. If sync was switched off under the open dialog, it stays local.
 				cloudData = null;
 				this.OnForceSave(true);
 			}, null, (o) => {
@@ -224,8 +265,8 @@
 	#endregion
 
 	/// <summary>
-	/// Periodic reload example: authenticated at 50 s, the next LoadFromCloud happens on the first
-	/// call after 230 s.
+	/// Periodic reload example with cloud sync on: authenticated at 50 s, the next LoadFromCloud
+	/// happens on the first call after 230 s.
 	/// </summary>
 	public void DoUpdate()
 	{
@@ -233,14 +274,13 @@
 
 		if(lastReload > 0 && Time.realtimeSinceStartup - lastReload > reloadPeriod)
 		{
-			lastReload = Time.realtimeSinceStartup;
-			InGameSerializedSingleton<OnlineFeatures>.Instance.socialPlatform.LoadFromCloud(dataFilename);
-		}
-	}
-
-	/// <summary>
-	/// Writes every object to PlayerPrefs, then, unless localOnly, builds the cloud blob and either
-	/// uploads it or defers it.
+			RequestCloudData();
+		}
+	}
+
+	/// <summary>
+	/// Writes every object to PlayerPrefs, then, unless localOnly is set or cloud sync is off,
+	/// builds the cloud blob and either uploads it or defers it.
 	/// </summary>
 	void SaveAll(bool forceOverwrite, bool localOnly)
 	{
@@ -258,7 +298,7 @@
 			PlayerPrefs.SetString(kvp.Key, kvp.Value);
 		}
 
-		if(localOnly == false)
+		if(localOnly == false && cloudSyncEnabled)
 		{
 			MemoryStream cloudDataStream = new MemoryStream();
 			long saveTimeUtcTicks;
@@ -371,10 +411,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Restarts the reload period and, with cloud sync on, asks the platform for the cloud blob.
+	/// The time is recorded even with sync off, so that CloudSyncEnabled can tell later that
+	/// authentication has already happened.
+	/// </summary>
+	void RequestCloudData()
+	{
+		lastReload = Time.realtimeSinceStartup;
+		if(cloudSyncEnabled)
+			InGameSerializedSingleton<OnlineFeatures>.Instance.socialPlatform.LoadFromCloud(dataFilename);
+	}
+
 	void OnSocialPlatformAuthenticate()
 	{
-		lastReload = Time.realtimeSinceStartup;
-		InGameSerializedSingleton<OnlineFeatures>.Instance.socialPlatform.LoadFromCloud(dataFilename);
+		RequestCloudData();
 	}
 	
 	void OnLoadFromCloud(string filename, byte[] data)
